A saved record's like state and like count come only from the labels and counts the server last sent. When a player likes or unlikes a record, the record cannot show it until that data is fetched again, and nothing lets the choice be taken back if the request fails. Let a record show the player's choice at once, with the count moved to match and never pushed below zero by an unlike, then settle it when the server accepts or refuses. Records nobody has touched must read exactly as today.

Today i_like_it is a pure function of Labels: it is true when the array is non-null and contains "label.type/star". like_count is just as direct: 0 when LabelCount is null, otherwise Star cast to int. Both are read-only views over two fields bound to "record/labels" and "record/label-count". That is fine for displaying what was fetched, but the record has no notion of a choice the player has just made.

The gap matters because the rest of the program reads these two properties straight through. GameRecordData exposes ILoveIt and LikeCount as Upload?.i_like_it and Upload?.like_count, so whatever the record answers is probably what the player sees. DataBaseUpdater also builds a record with nothing but an id, for which Labels and LabelCount start out null. Such a record answers false and 0, even if the player has just starred it.

The obvious shortcut is to let callers alter Labels and LabelCount.Star themselves, since both fields are public. I don't want that. Every caller would have to know the star label, cope with a null array and a null count, and remember the old values in order to undo a refused request. Writing into those fields also destroys the only account of what the server said, and that account is exactly what a rollback needs.

So I keep the received fields untouched and lay the local choice over them. Two nullable booleans are enough: one for a choice that is still waiting for its answer, and one for the last choice the server accepted. The like state is then the waiting choice, else the accepted one, else what Labels says. With both null, the expression falls through to the same star test as now, so an untouched record gives the same answer.

One field would look simpler, but it breaks on the second tap. Suppose the labels lack the star, the player likes the record and that is accepted, then the player unlikes it and that request fails. The right answer is liked again, because that was accepted. With a single field, clearing it would drop back to the labels and show unliked. Keeping the accepted choice apart from the waiting one gives the rollback the right place to land.

For the count I compare the state being shown with the state in the received labels, and move the number by one only when they differ. This is better than a running counter. If Labels and LabelCount are later refreshed on the same object and now include the player's star, the two states agree and the adjustment disappears by itself. A counter would still add its one on top and show the star twice.

Take Labels null and a Star value of 4. The present properties give false and 4, and they keep giving that after a tap. Under the new ones, RequestLike(true) returns true and the record reads true and 5. RevertLike(true) brings back false and 4. ConfirmLike(true) leaves it at true and 5 instead. If fresh data then sets Labels to contain the star and Star to 5, the result is still true and 5.

The reverse case needs a floor. Labels may contain the star while LabelCount is null, which today reads as true and 0. An unlike there would give minus one, so the subtracting branch stops at 0. I put the floor only on that branch: when the shown and received states agree, the received number is returned exactly as it is now, whatever it happens to be. The id-only record goes from 0 to 1 on a like, which is the least we can honestly claim.

Answers can overlap, so confirming and reverting both take the choice they refer to. If the player likes and then quickly unlikes, the waiting choice is false when the answer to the like arrives. ConfirmLike(true) records the accepted like but leaves the waiting unlike showing, and ConfirmLike(false) then settles it. RevertLike(true) in the same situation does nothing, because the failed like is no longer what the player wants. Three quick taps could flicker briefly while answers arrive, but the last answer still decides the result if they come in order.

RequestLike returns a bool so that the caller knows whether there is anything to send. Asking for the state already shown changes nothing and returns false, which covers a repeated tap on the same choice. It compares with the shown state rather than the received one. A like tapped while an unlike is still waiting therefore counts as a real change and returns true. The record itself sends nothing; that stays with the communication code.

Two assumptions should be checked. I take the received star count to include the player's own star whenever the labels contain it, which is probably how the server counts. I also expect a fetch to produce new RecordData objects, so local choices vanish with the old one. If some path refills an existing object instead, an accepted choice would keep outranking newer labels there. The new fields carry no CommField attribute, so they should stay out of the communication mapping.

A test should first pin the untouched record: null labels with a null count give false and 0, and a starred record with a count of 4 gives true and 4. Then it should cover like, revert and confirm from 4, the unlike with a missing count staying at 0, and the refused unlike after an accepted like returning to liked. The overlapping like and unlike, and a refresh of both received fields after a confirmation, deserve cases too, since those are where a simpler design goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds one saved game record. Its fields are bound to communication keys through CommField
  * attributes, and computed properties derive the replay bytes, the like state, the like count and
- * a save time. IsValid only requires a non-empty id.
+ * a save time. A like or unlike can be shown before the server has answered it, and is then
+ * confirmed or taken back. IsValid only requires a non-empty id.
  */
 using Nornerio.CoreData.Pattern;
 using System;
@@ -11,6 +12,11 @@
 {
     public class RecordData
     {
+        /// <summary>
+        /// The label the server puts on a record the player likes.
+        /// </summary>
+        private const string StarLabel = "label.type/star";
+
         /// <summary>
         /// Contains the key of every field here except "video/data", so requesting these keys
         /// fetches a record header without its replay payload.
@@ -39,7 +45,14 @@
 
         [CommField("record/create-time")] public Int64 createTimeEpoch;
 
+        /// <summary>
+        /// As received. A local like or unlike never changes it; read like_count for display.
+        /// </summary>
         [CommField("record/label-count")] public RecordLabelCount LabelCount;
+
+        /// <summary>
+        /// As received. A local like or unlike never changes it; read i_like_it for display.
+        /// </summary>
         [CommField("record/labels")] public String[] Labels;
 
         [CommField("video/data")]
@@ -91,20 +104,48 @@
         public long finishTimeEpoch;
 
         /// <summary>
+        /// The player's latest choice while its answer is outstanding, otherwise null.
+        /// </summary>
+        private bool? _requestedLike;
+
+        /// <summary>
+        /// The last choice the server accepted, or null when there was none.
+        /// </summary>
+        private bool? _confirmedLike;
+
+        /// <summary>
         /// Decodes again on every access and returns a new array each time. A null or malformed
         /// payload makes Convert throw.
         /// </summary>
         public byte[] data => Convert.FromBase64String(_videoData);
 
         /// <summary>
-        /// True only when the labels include the star label.
-        /// </summary>
-        public bool i_like_it => Labels != null && Labels.Contains("label.type/star");
-
-        /// <summary>
-        /// A missing count reads as 0; the Star value is cast to int.
-        /// </summary>
-        public int like_count => LabelCount == null ? 0 : (int)LabelCount.Star;
+        /// True only when the received labels include the star label.
+        /// </summary>
+        private bool ReceivedLike => Labels != null && Labels.Contains(StarLabel);
+
+        /// <summary>
+        /// The choice waiting for an answer, else the last accepted one, else the received state.
+        /// </summary>
+        public bool i_like_it => _requestedLike ?? _confirmedLike ?? ReceivedLike;
+
+        /// <summary>
+        /// The received count, moved by one when the shown like state differs from the received
+        /// one. A missing count reads as 0; the Star value is cast to int. An unlike never takes
+        /// the count below 0.
+        /// </summary>
+        public int like_count
+        {
+            get
+            {
+                int received = LabelCount == null ? 0 : (int)LabelCount.Star;
+                if (i_like_it == ReceivedLike)
+                {
+                    return received;
+                }
+                return i_like_it ? received + 1 : Math.Max(0, received - 1);
+            }
+        }
 
         /// <summary>
         /// Falls back to the finish time when the create time is zero or negative.
@@ -119,6 +160,41 @@
         public bool IsValid()
         {
             return !string.IsNullOrEmpty(id);
+        }
+
+        /// <summary>
+        /// Shows the player's choice at once. Returns false when it is already shown, so there is
+        /// nothing to send. Settle it with ConfirmLike or RevertLike.
+        /// </summary>
+        public bool RequestLike(bool liked)
+        {
+            if (liked == i_like_it)
+            {
+                return false;
+            }
+            _requestedLike = liked;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the server accepted the given choice. A newer, different choice stays shown.
+        /// </summary>
+        public void ConfirmLike(bool liked)
+        {
+            _confirmedLike = liked;
+            RevertLike(liked);
+        }
+
+        /// <summary>
+        /// Stops waiting for the given choice and shows the last accepted or received state again.
+        /// Does nothing when the player has chosen differently since.
+        /// </summary>
+        public void RevertLike(bool liked)
+        {
+            if (_requestedLike == liked)
+            {
+                _requestedLike = null;
+            }
         }
     }
 }
